Anything that needs one command from the terminals module has to depend on ITerminaisComandoServico as a whole. Code that only activates a panel also receives device registration, panel registration and every configuration command, and a test double for it must implement all of them. We want callers to be able to depend only on the group of commands they use: device registration, panel registration, installing devices in panels, configuration, or panel activation. ITerminaisComandoServico must keep offering everything, including disposal, with the same signatures, so existing callers and the implementing service carry on unchanged.

ITerminaisComandoServico is one flat contract. It extends IDisposable and declares, side by side, commands that save and delete devices, commands that save and delete panels, commands that place a device in a panel or take it out, a run of configuration commands, and finally AtivarPainel and DesativarPainel. There is no smaller type to ask for, so a dependency on any one of these is a dependency on all of them.

That matters because the callers already divide along these lines. One controller saves and deletes devices, another calls AtivarDispositivoPainel, another calls DesativarDispositivo, and the final-panel controller saves configuration. The sharpest case is ConsumidorPaineis, which calls AtivarPainel passing itself: a class concerned with panel traffic holds a reference through which it could also delete a device or rewrite the company settings. Nothing in the type says that it should not.

The last two methods differ in nature as well. The comment above DesativarPainel says that they return nothing, so a failure cannot be reported through a RespostaComando. Yet that remark about both methods sits on only one of them, while the comment on AtivarPainel spends half its text describing deactivation. Both comments are really trying to describe a group that has no type of its own to carry the description.

So I split the contract into five public interfaces and let ITerminaisComandoServico inherit all of them plus IDisposable, with an empty body. The names keep the existing ITerminais prefix: ITerminaisDispositivoComandoServico, ITerminaisPainelComandoServico, ITerminaisInstalacaoComandoServico, ITerminaisConfiguracaoComandoServico and ITerminaisAtivacaoPainelServico. The members already stand in an order that fits these groups, so each boundary falls between two neighbouring methods and no method has to move.

I considered folding DesativarDispositivo and AtivarDispositivoPainel into the device group, since both names mention a device. I keep them apart because their parameters tell another story: both take a panel code too, and they are called from different places than SalvarDispositivo and ExcluirDispositivo. Joining them would hand the device registration screen the power to change what is installed in a panel. I also leave the configuration commands together, because the final-panel controller uses several of them at once and a finer cut would only give it more dependencies.

Adding new members to the big interface, or giving AtivarPainel a RespostaComando result, would be a different kind of change: it would force the implementing service to change as well. Inheritance avoids that. A class that declares ITerminaisComandoServico and has matching public methods satisfies the inherited interfaces automatically. The one thing that could break is an explicit implementation written as ITerminaisComandoServico.SomeMethod, because the member would now belong to a base interface. The service probably has none, since its methods are declared public, but a full build settles it.

For existing callers the results are the same. Take DesativarDispositivo(7) on a variable of type ITerminaisComandoServico: under the present declaration the compiler fills in codigoPainel as 0, and under the new one it finds the same method through ITerminaisInstalacaoComandoServico and still fills in 0, because the optional parameter keeps its default. AtivarDispositivoPainel(5, 9, 3) likewise still binds to device 5, installed device 9 and panel 3. No method name is declared in two of the groups, so a call through the combined interface cannot become ambiguous. What becomes possible is passing that same variable to a parameter typed as ITerminaisAtivacaoPainelServico, where only AtivarPainel and DesativarPainel can be reached.

Disposal stays only on ITerminaisComandoServico. A class that merely borrows the activation commands should not be invited to dispose a service that somebody else probably owns, and leaving IDisposable off the small contracts makes that plain. Whoever resolves the full service keeps Dispose exactly where it is. TerminaisConnection, for instance, asks the dependency resolver for ITerminaisComandoServico and casts to it, and that keeps working.

Two limits are worth knowing. The small interfaces are not resolvable from the container until someone registers them against the same implementation, so moving a constructor over to one of them needs that registration first; passing an existing ITerminaisComandoServico works straight away, being a plain upcast. Also, code that reflects over typeof(ITerminaisComandoServico).GetMethods() would no longer get the inherited members from that call alone. I doubt anything in the program does this, but a search should confirm it. Assemblies that use the contract should be rebuilt together, since the declaring type of each command changes.

With the groups in place the comments can tell the truth in the right spot. The remark about returning nothing moves up to ITerminaisAtivacaoPainelServico, where "these two" covers exactly its members, and each method keeps only the sentence about itself. For tests, the build is the main check, but one small case is worth having: a double that implements only ITerminaisAtivacaoPainelServico, recording the panel code it receives, alongside an assertion that ITerminaisComandoServico is assignable to each of the five contracts and to IDisposable. That pins the composition, so a group cannot drop out of it unnoticed.

@@ -8,9 +8,23 @@
 namespace Dominio.Terminais.Contratos.Aplicacao
 {
     /// <summary>
-    /// ITerminaisComandoServico para a modulo terminais
+    /// ITerminaisComandoServico para a modulo terminais.
+    /// Reune todos os comandos do modulo; quem usa apenas um grupo pode depender do contrato menor.
     /// </summary>
-    public interface ITerminaisComandoServico: IDisposable
+    public interface ITerminaisComandoServico :
+        ITerminaisDispositivoComandoServico,
+        ITerminaisPainelComandoServico,
+        ITerminaisInstalacaoComandoServico,
+        ITerminaisConfiguracaoComandoServico,
+        ITerminaisAtivacaoPainelServico,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Comandos de cadastro dos dispositivos
+    /// </summary>
+    public interface ITerminaisDispositivoComandoServico
     {
         /// <summary>
         /// Método para salvar os dispositivos
@@ -21,7 +35,13 @@
         /// Método para excluir dispositivos
         /// </summary>
         RespostaComando ExcluirDispositivo(int codigoDispositivo);
+    }
 
+    /// <summary>
+    /// Comandos de cadastro dos paineis
+    /// </summary>
+    public interface ITerminaisPainelComandoServico
+    {
         /// <summary>
         /// Metodo para salvar os paineis
         /// </summary>
@@ -31,7 +51,13 @@
         /// Método para excluir os paineis
         /// </summary>
         RespostaComando ExcluirPainel(int codigoPainel);
+    }
 
+    /// <summary>
+    /// Comandos para ativar e desativar os dispositivos nos paineis
+    /// </summary>
+    public interface ITerminaisInstalacaoComandoServico
+    {
         /// <summary>
         /// Método para desativar um dispositivo
         /// </summary>
@@ -41,7 +67,13 @@
         /// Metodo para ativar um dispositivo em um painel
         /// </summary>
         RespostaComando AtivarDispositivoPainel(int codigoDispositivo, int codigoDispositivoInstalado, int codigoPainel);
+    }
 
+    /// <summary>
+    /// Comandos para salvar as configuracoes
+    /// </summary>
+    public interface ITerminaisConfiguracaoComandoServico
+    {
         /// <summary>
         /// Método para salvar a configuracao das colunas do painel
         /// </summary>
@@ -76,14 +108,22 @@
         /// Método para salvar a configuracoes do Layout
         /// </summary>
         RespostaComando SalvarConfiguracaoLayout(ConfiguracaoLayout configuracaoLayout);
+    }
+
+    /// <summary>
+    /// Activation and deactivation of a panel.
+    /// Unlike the other commands, these two return nothing, so a failure cannot be reported
+    /// through a RespostaComando.
+    /// </summary>
+    public interface ITerminaisAtivacaoPainelServico
+    {
         /// <summary>
-        /// Activation takes the consumer that receives the panel's traffic. Deactivation takes only
-        /// the panel code, so it must work without a consumer reference.
+        /// Activation takes the consumer that receives the panel's traffic.
         /// </summary>
         void AtivarPainel(int CodigoPainel, ConsumidorPaineis consumidor);
+
         /// <summary>
-        /// Unlike the other commands, these two return nothing, so a failure cannot be reported
-        /// through a RespostaComando.
+        /// Deactivation takes only the panel code, so it must work without a consumer reference.
         /// </summary>
         void DesativarPainel(int CodigoPainel);
     }
